The decision-helper parameters are loaded and saved under storage names that are typed out separately on each side. Every name appears as a string literal twice, and only a comment in the loading code asks that the two spellings match. If one drifts, the code still compiles and the saved value is quietly not found on the next load. Each storage name should be spelled once and used for both reading and writing. The names themselves, the fallback values and the order of reads and writes must stay as they are, so settings already saved keep loading.

The serializer does two mirrored jobs. Load asks the reader for three parameters, passing the matching Defaults value as the fallback argument, and Save writes the same three through the writer. The names IgnoreMovementDirection, DecisionHistoryLength and KnownPlateListEnabled are therefore each typed as a string literal in both methods, six literals for three facts. The comment in Load admits the weakness: it says the key strings must match those in Save for stored values to be found again.

That rule is enforced by nothing but reading carefully. Suppose somebody mistypes the name in Save as "DecisionHistoryLenght". Everything still compiles, a length of 250 is written under the wrong name, and Load goes on asking for "DecisionHistoryLength". The reader then probably hands back the fallback, which is 1000, so the user's 250 disappears without any error. The types cannot help, because both spellings are just strings.

I give each storage name a private constant inside SerializerImpl and have both methods refer to it. With that in place a typing slip in a reference such as DecisionHistoryLengthKey is a compile error, and a slip in the literal itself can no longer make the two methods disagree. The constants belong in the nested class because storage names concern only the serializer; the parameter set itself has no need to expose them.

The tempting shortcut is nameof on the properties, since each name happens to equal its property name today. I decide against it. It would tie the stored format to a C# identifier, so an innocent rename of KnownPlateListEnabled would also change the name under which the value is kept, and settings saved earlier would no longer be found. Plain literals keep the two free to differ, and I leave a comment beside them saying why, because otherwise the next reader is likely to make that very simplification.

I also consider a small descriptor that bundles a name, a default and a getter, with both methods looping over a list of them. For three values of two different types that costs more code than it saves, and it would hide the constructor call in Load, where the argument order is easy to check. The remaining repetition, one line per value in each method, is readable and I keep it.

Behaviour does not move. Take a store holding IgnoreMovementDirection as false, DecisionHistoryLength as 250 and nothing for KnownPlateListEnabled. The present code requests those three names with true, 1000 and false as fallback arguments; the new code passes identical strings and identical fallbacks in the same order, so whatever the reader returns now it returns then. Saving false, 250 and true likewise issues the same three writes with the same names and values. Constants are substituted at compile time, so they also bring no static initialisation order to worry about next to Defaults and Serializer.

The callers need nothing. DecisionHelperConfiguration takes the Serializer and Defaults members, and DecisionHelperSettings builds the object through its constructor and reads the three properties; none of those change. The comments do need attention: the one in Load that demands matching strings describes a duty that no longer exists, so it should now say that the names are shared, and the one in Save should point at the constants. The description at the top of the file gains a sentence about where the names are held.

A test should pin the literal names, not merely a round trip. Once both methods share a constant, saving and loading through the same code succeeds even if the constant is misspelled, while data written by earlier versions would be missed. So I would check that Save, given false, 250 and true, writes under exactly "IgnoreMovementDirection", "DecisionHistoryLength" and "KnownPlateListEnabled", and that Load, given a reader prepared with those literal names, returns the same three values. A reader with no entries should be asked with true, 1000 and false as its fallbacks.

@@ -2,7 +2,8 @@
  * Immutable set of three decision-helper values: whether movement direction is ignored when
  * decisions are compared, the decision history length, and whether the known-plate list is used.
  * Defaults supplies true, 1000 and false. The nested serializer maps each value to a named storage
- * parameter, reading with a default and writing every value back.
+ * parameter, reading with a default and writing every value back. Each storage name is held in one
+ * constant that reading and writing share.
  */
 using Recar2.Algorithms;
 using Dalledor.Setup.Settings;
@@ -52,16 +53,35 @@
         /// </summary>
         private sealed class SerializerImpl : IParametersSerializer<DecisionHelperParameters>
         {
+            // These names are part of the stored data: changing one leaves values saved earlier
+            // under the old name unread. They are literals rather than nameof on purpose, so that
+            // renaming a property does not change the name its value is stored under.
+
+            /// <summary>
+            /// Storage name of <see cref="DecisionHelperParameters.IgnoreMovementDirection"/>.
+            /// </summary>
+            private const string IgnoreMovementDirectionKey = "IgnoreMovementDirection";
+
+            /// <summary>
+            /// Storage name of <see cref="DecisionHelperParameters.DecisionHistoryLength"/>.
+            /// </summary>
+            private const string DecisionHistoryLengthKey = "DecisionHistoryLength";
+
+            /// <summary>
+            /// Storage name of <see cref="DecisionHelperParameters.KnownPlateListEnabled"/>.
+            /// </summary>
+            private const string KnownPlateListEnabledKey = "KnownPlateListEnabled";
+
             public DecisionHelperParameters Load(IObjectStorageReader reader)
             {
                 Argument.IsNotNull(reader, nameof(reader));
 
-                // Each key is read with the matching Defaults value as its fallback argument, and
-                // the key strings must match those in Save for stored values to be found again.
+                // Each key is read with the matching Defaults value as its fallback argument. Save
+                // uses the same key constants, so both sides always agree on the names.
                 return new DecisionHelperParameters(
-                    reader.TryReadParameter("IgnoreMovementDirection", Defaults.IgnoreMovementDirection),
-                    reader.TryReadParameter("DecisionHistoryLength", Defaults.DecisionHistoryLength),
-                    reader.TryReadParameter("KnownPlateListEnabled", Defaults.KnownPlateListEnabled));
+                    reader.TryReadParameter(IgnoreMovementDirectionKey, Defaults.IgnoreMovementDirection),
+                    reader.TryReadParameter(DecisionHistoryLengthKey, Defaults.DecisionHistoryLength),
+                    reader.TryReadParameter(KnownPlateListEnabledKey, Defaults.KnownPlateListEnabled));
             }
 
             public void Save(DecisionHelperParameters parameters, IObjectStorageWriter writer)
@@ -69,11 +89,11 @@
                 Argument.IsNotNull(parameters, nameof(parameters));
                 Argument.IsNotNull(writer, nameof(writer));
 
-                // All three values are written on every save, under the same key names that Load
-                // reads.
-                writer.WriteParameter("IgnoreMovementDirection", parameters.IgnoreMovementDirection);
-                writer.WriteParameter("DecisionHistoryLength", parameters.DecisionHistoryLength);
-                writer.WriteParameter("KnownPlateListEnabled", parameters.KnownPlateListEnabled);
+                // All three values are written on every save, under the key constants that Load
+                // reads with.
+                writer.WriteParameter(IgnoreMovementDirectionKey, parameters.IgnoreMovementDirection);
+                writer.WriteParameter(DecisionHistoryLengthKey, parameters.DecisionHistoryLength);
+                writer.WriteParameter(KnownPlateListEnabledKey, parameters.KnownPlateListEnabled);
             }
         }
     }
